A resource collector can list the same natural resource under several mountain size groups, each with its own process time and harvest amount. Looking up a resource by id returns only the entry listed last, though, and the "can mine" check and the set of mineable ids ignore the group completely. A caller that knows the size of the mountain can therefore get the wrong timing, or be told that a resource is mineable there when it is not. Let callers give a group id to all three queries. Queries without a group must keep today's results.

BuildingProductionResourceCollectorDataInfo answers three questions about a collector: which natural resources it can mine, which entry belongs to a given resource, and whether a given resource can be mined at all. Each entry also carries a groupId for the mountain size, but none of these three queries takes it into account. Only GetMineableNaturalResourceInfosByGroupId does, and it returns a whole list that the caller then has to search.

The weakness is clearest in GetMineableNaturalResourceInfo. It fills a dictionary keyed by the natural resource id alone, and its own comment says that the later entry wins when two entries share an id. The entry holds processTime and harvestAmount, so the lookup settles on one mountain size without the caller knowing which. CanMineNaturalResourceTypeId only tests that result against null, so it cannot tell "mineable somewhere" from "mineable in this group". GetMineableNaturalResourceHash likewise merges all groups into one set.

Take a collector with three entries in this order: resource A in group 1 with processTime 10, resource B in group 1, and resource A in group 3 with processTime 30. Today GetMineableNaturalResourceInfo for A returns the group 3 entry, so a caller working on a group 1 mountain reads 30 instead of 10. CanMineNaturalResourceTypeId for B returns true even if the mountain in question belongs to group 3, where B has no entry. The hash holds A and B whatever the mountain is.

I want each of the three queries to accept a group id as a second argument. With the same data, asking for A in group 1 gives the entry with processTime 10, and asking for A in group 3 gives the one with processTime 30. Asking for A in group 2 gives null. The check for B is true in group 1 and false in group 3, and the set for group 3 holds only A.

I prefer overloads to an optional parameter on the existing methods. An optional parameter needs a default value that means "any group", and groupId is a plain int, so whatever value I pick could also be a real group id. Changing the existing signatures would also affect any code that passes one of these methods as a delegate. With overloads, the present methods keep their bodies and their results, including the rule that the later entry wins. ResourceCollectorInfo creates these data objects and their entries, and nothing about that construction has to change.

Changing the dictionary key to a pair of resource and group is another option, but it would take away the lookup that works without a group, or force a second dictionary beside it. GetMineableNaturalResourceInfosByGroupId already builds and caches the entries of each group, so the new queries can read that list. The list for one group should be short, so a linear search through it is cheap enough.

The same resource can still appear twice within one group, through a mistake in the data. The lookup without a group lets the later entry win, and I want the group lookup to follow the same rule instead of introducing a second one. The loop therefore runs from the last index down to 0 and returns the first match. The check needs no search of its own, because it can compare the group lookup with null exactly as the present check does. The set query clears the caller's set first, so a group without entries leaves it empty and no ids remain from an earlier call.

Reading from the cached group list has a consequence that is worth stating in the code. The cache hands out the list instance itself, and entries added to mineableNaturalResourceInfos after the first request for a group are not picked up. Both facts now apply to the new queries too, so a caller that modifies the returned list also changes what they report. I extend the comment in GetMineableNaturalResourceInfosByGroupId to say so. A group id that has no entries also gets an empty list in the cache, which is harmless for the few mountain sizes I expect.

The comment in GetMineableNaturalResourceInfo needs more detail as well. It mentions duplicate ids, but it does not say that this is the normal situation for a resource listed under several groups. Someone who reads it should learn that the result is the entry listed last, and that passing a group id selects a specific one.

A test should build the three entries above and pin down the group answers for A in groups 1, 2 and 3 and for B in groups 1 and 3. It should also check that the calls without a group still return the group 3 entry for A, true for B, and a set with both ids. Two further cases are worth covering: a duplicate of A within group 1, where the later entry must be returned, and a set that already holds ids before it is filled for an empty group. The serialised fields are not involved, since the new queries only read entries that are already loaded.

@@ -53,6 +53,21 @@
 	}
 
 	/// <summary>
+	/// Gets the set of natural resource IDs that are mineable in one mountain size group.
+	/// </summary>
+	/// <param name="resultHash">Output hash set of NaturalResourceID.</param>
+	/// <param name="groupId">The group/mountain size id.</param>
+	public void GetMineableNaturalResourceHash(ref HashSet<NaturalResourceID> resultHash, int groupId)
+	{
+		// The caller's set is cleared here too, so a group with no entries gives an empty set.
+		resultHash.Clear();
+		foreach (var m in GetMineableNaturalResourceInfosByGroupId(groupId))
+		{
+			resultHash.Add(m.naturalResourceTypeId);
+		}
+	}
+
+	/// <summary>
 	/// Gets mineable natural resource info list by mountain size group ID.
 	/// </summary>
 	/// <param name="groupId">The group/mountain size id.</param>
@@ -61,8 +76,9 @@
 	{
 		// Each group is built on first request and cached, including an empty list for a group
 		// with no entries. The cached list instance is returned, so a caller that modifies it
-		// changes later results. Entries added to mineableNaturalResourceInfos after the first
-		// call for a group are not picked up.
+		// changes later results, including those of the other queries that take a group id. Entries
+		// added to mineableNaturalResourceInfos after the first call for a group are not picked up
+		// by any of them.
 		if (!mineableNaturalResourceInfosGroupIdDict.ContainsKey(groupId))
 		{
 			mineableNaturalResourceInfosGroupIdDict[groupId] = new List<BuildingProductionResourceCollectorDataMineableNaturalResourceInfo>();
@@ -87,7 +103,8 @@
 	{
 		// The lookup is filled once from the list on first use. It stays empty, and is retried on
 		// every call, only while the list itself is empty. If two entries share a natural resource
-		// id, the later one wins.
+		// id, the later one wins, so for a resource listed under several groups this returns only
+		// the entry listed last. Pass a group id as well to get the entry of a specific group.
 		if (mineableNaturalResourceInfoDict.Count == 0)
 		{
 			foreach (var m in mineableNaturalResourceInfos)
@@ -107,6 +124,28 @@
 	}
 
 	/// <summary>
+	/// Gets mineable natural resource info for a natural resource type in one mountain size group.
+	/// </summary>
+	/// <param name="naturalResourceTypeId">The NaturalResourceID.</param>
+	/// <param name="groupId">The group/mountain size id.</param>
+	/// <returns>The entry of that group, or null if the group does not list the resource.</returns>
+	public BuildingProductionResourceCollectorDataMineableNaturalResourceInfo GetMineableNaturalResourceInfo(NaturalResourceID naturalResourceTypeId, int groupId)
+	{
+		// Searched from the end, so the later one of two entries with the same id wins, as it does
+		// in the lookup without a group.
+		var groupInfos = GetMineableNaturalResourceInfosByGroupId(groupId);
+		for (int i = groupInfos.Count - 1; i >= 0; i--)
+		{
+			if (groupInfos[i].naturalResourceTypeId == naturalResourceTypeId)
+			{
+				return groupInfos[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the building age required for a natural resource type id.
 	/// </summary>
 	/// <param name="naturalResourceTypeId">NaturalResourceID</param>
@@ -132,6 +171,17 @@
 	public bool CanMineNaturalResourceTypeId(NaturalResourceID naturalResourceTypeId)
 	{
 		return GetMineableNaturalResourceInfo(naturalResourceTypeId) != null;
+	}
+
+	/// <summary>
+	/// Checks if this building can mine a natural resource type in one mountain size group.
+	/// </summary>
+	/// <param name="naturalResourceTypeId">The NaturalResourceID to check.</param>
+	/// <param name="groupId">The group/mountain size id.</param>
+	/// <returns>True if the group lists the resource.</returns>
+	public bool CanMineNaturalResourceTypeId(NaturalResourceID naturalResourceTypeId, int groupId)
+	{
+		return GetMineableNaturalResourceInfo(naturalResourceTypeId, groupId) != null;
 	}
 
 	/// <summary>
